GeneralSearchTable accepts an Icon of any length, although its column is VarChar(128). An oversized value only causes trouble once the row is written, far from the code that supplied it. Assigning an icon longer than 128 characters should fail immediately with an argument error giving the limit and the actual length. The row should stay unchanged and announce no change. Null and shorter icons keep working.

The Icon setter compares the new value with the stored one and, if they differ, raises PropertyChanging, stores the value and raises PropertyChanged. Nothing there looks at the length, yet the mapping directly above declares the column as VarChar(128). The object can therefore hold a value its own mapping says will not fit. The mistake normally surfaces only when the row is submitted, as a database truncation error that need not say which assignment was at fault. By then the listeners have already been told that the change happened.

The setter is the earliest point where the bad value and the responsible caller are both at hand, so I want the refusal there. Shortening the string silently would be worse than failing, since a cut-off icon value is probably useless and nobody would learn why. An ArgumentException fits, because the fault lies in the value passed. Its message should give the property, the limit and the length received. I leave RowId and the other ids out of the message: the search sidebar's domain service builds these rows with an object initializer, and there the ids may not be assigned yet when Icon is set.

Order matters inside the setter. The check belongs within the inequality branch but ahead of SendPropertyChanging, so a refused value raises neither event and leaves the field alone. Assigning a value equal to the current one remains a no-op. With a 129-character string on a fresh row, the present setter stores it and raises both events; the new one throws, reporting at most 128 characters and 129 given, and Icon stays null. A string of exactly 128 characters is stored with both events, as it is today.

Null has to pass, because the column may be null and clearing an icon is legitimate, so the length test looks at null first. The length counted is that of the .NET string, trailing blanks included. Under a multi-byte collation VarChar(128) counts bytes, so a string within the limit could still be too big for the database; the check catches the plain case and does not promise that every accepted value fits. The limit now stands both in the DbType text and in a constant, so a short comment should say that the two move together.

The one visible difference for callers is that an oversized icon now throws at the assignment, even on a row that is never saved. The domain service's initializer is the place to check for that, though its icons are probably short names. Tests should pin down 128 and 129 characters, null after a non-null icon, and, for the refused value, that the old icon survives and no event fires. The message should be checked for both numbers.

@@ -77,8 +77,10 @@
 
 		/// <summary>
 		/// Icon is VarChar rather than NVarChar, and it is the only column here that may be null;
-		/// its setter treats null and any string as different values.
-		/// </summary>
+		/// its setter treats null and any string as different values. A string longer than the
+		/// column holds is refused before any event is raised, so the row keeps its old icon.
+		/// </summary>
+		/// <exception cref="ArgumentException">The new value is longer than the column holds.</exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Icon", DbType="VarChar(128)")]
 		public string Icon
 		{
@@ -90,6 +92,8 @@
 			{
 				if ((this._Icon != value))
 				{
+					// Ahead of SendPropertyChanging, so that a refused value announces no change.
+					CheckIconLength(value);
 					this.SendPropertyChanging();
 					this._Icon = value;
 					this.SendPropertyChanged("Icon");
@@ -155,6 +159,27 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		// The length given in the DbType of Icon; the two have to be changed together.
+		private const int IconMaxLength = 128;
+
+		/// <summary>
+		/// Refuses an icon that is too long for its column, so that the error arises at the
+		/// assignment at fault and not when the row is written. Null passes, because the column
+		/// may be null.
+		/// </summary>
+		private static void CheckIconLength(string value)
+		{
+			if ((value != null) && (value.Length > IconMaxLength))
+			{
+				throw new ArgumentException(
+					String.Format(
+						"Icon of GeneralSearchTable can hold at most {0} characters, but the value given has {1}.",
+						IconMaxLength,
+						value.Length),
+					"value");
+			}
+		}
+
 		/// <summary>
 		/// This has to fire before the field changes, because a DataContext watching
 		/// INotifyPropertyChanging takes its copy of the row's original values at that moment.
